The tactics popup names its five tactic toggles, and the arrows that go with them, again and again: once to add listeners, once to remove them, once to sync the toggles with the pending choice, and once to show the matching arrow. Each list is written out by hand, so adding a sixth tactic or moving a toggle means touching every list and keeping them in step. A missed spot would show up as a toggle that never reacts or an arrow that never appears. I want the tactic-to-toggle-to-arrow pairing written down in one place, with the popup behaving exactly as it does now.

The mediator handles five tactics: counter, highpressing, possession, wing and crowd. For each one, the view has a toggle and an arrow object. The pairing of tactic type with toggle and with arrow is repeated in four methods. AddListeners adds one lambda per toggle, RemoveListeners clears each toggle, UpdateToggles sets isOn on each toggle by comparing against _currentlySelectedTactic, and SetSelectedTacticActive turns each arrow on or off by comparing against the type passed in. Each is a run of five near-identical lines. The only thing that differs from line to line is which view field goes with which TacticsType value.

Nothing is broken today, but the structure is fragile. Suppose a toggle is wired to the wrong type in AddListeners, or an arrow is left out of SetSelectedTacticActive. Nothing would fail loudly. The popup would simply select the wrong tactic or leave an arrow hidden. The four lists also do not agree on order: AddListeners and RemoveListeners go counter, pressing, possession, wing, crowd, while UpdateToggles goes counter, crowd, pressing, possession, wing. That makes the lists harder to compare by eye.

My plan is a small private struct, TacticOption, holding a TacticsType, the Toggle and the arrow's GameObject. A private method returns the five entries built from the current view, and the four methods loop over it. Toggle is already in scope through UnityEngine.UI, and GameObject through UnityEngine, so no new imports are needed. I store the arrow as its GameObject because the existing code only ever calls .gameObject.SetActive on those fields. Holding the GameObject means I don't need to know their component type.

One alternative the code hints at is a Dictionary<TacticsType, Toggle> built in OnViewWillAppear, next to where compactPlayerViews is created. I prefer an ordered array returned by a method. Dictionary enumeration order is not something I want the toggle updates to depend on, and the entry carries two view references, not one. Building the array on demand also avoids caching view references in a field whose lifetime I would then have to manage alongside OnViewWillDisappear. The cost is a five-element allocation per call. These calls happen on appear, disappear and tactic selection, so that is negligible.

Order is the subtle part. UpdateToggles assigns isOn, which fires onValueChanged, and the toggles share a group through CounterAttackButton.group. Inside a toggle group, the order of the assignments can affect which callbacks fire and with what value. So the table follows the UpdateToggles order exactly: counter, crowd, highpressing, possession, wing. The listener add and remove loops and the arrow loop then run in that order too. For those three the order has no effect, because each toggle has its own event and each arrow is an independent SetActive call.

The lambda in the listener loop needs care. I copy option.Type into a local inside the loop body before capturing it. That makes it obvious that each toggle reports its own type, and it doesn't rely on the reader knowing how foreach captures its variable. The comment above the listeners says the lambdas cannot be removed one by one, so RemoveListeners uses RemoveAllListeners. That is still true. I'll reword it to refer to the tactic toggles as a whole, since there is no longer a visible list of five lines for it to sit on.

A worked example: the saved tactic is possession and the popup opens. Today UpdateToggles assigns CounterAttackButton false, CrowdBoxButton false, PressingButton false, PosessionButton true, WingPlayButton false, in that sequence. With the loop, the same toggles receive the same values in the same sequence, because the table lists them in that order. PosessionButton's change still re-enters SetSelectedTactic with possession, and the false calls are still ignored by OnTacticSelected.

A second example: the user taps wing. SetSelectedTacticActive(TacticsType.wing) today activates tacticArrowWing and deactivates the other four. With the loop, each entry's arrow gets SetActive(type == option.Type), which is true only for the wing entry. The result is the same. For TacticsType.none, no entry matches, so every arrow is hidden and every toggle is set off, exactly as the explicit comparisons do now.

Some things stay out of scope. UpdateLocalization also has one line per tactic, but the labels are different fields with different text keys, and I don't want to guess the label component type. HideElementsIfNoTacticIsSelected reaches the group through CounterAttackButton, and that stays as it is. GlowPlayers, the formation building and the OK/Cancel handling have nothing to do with the toggle list and are left alone. No public member changes, so injection and the view binding are unaffected.

For tests, I would pin down four things. Each toggle switched on selects its own tactic. Opening the popup with each saved tactic leaves exactly one toggle on and exactly one matching arrow active. Opening with TacticsType.none leaves all toggles off and all arrows hidden. After OnViewWillDisappear, changing a toggle no longer reaches OnTacticSelected. These cover the behaviour the four loops now share.

@@ -55,6 +55,39 @@
         /// </summary>
         private Dictionary<string, ICompactPlayerView> compactPlayerViews;
 
+        /// <summary>
+        /// Ties one tactic type to its toggle and to the arrow shown while it is selected.
+        /// </summary>
+        private struct TacticOption
+        {
+            public TacticsType Type;
+            public Toggle Toggle;
+            public GameObject Arrow;
+
+            public TacticOption(TacticsType type, Toggle toggle, GameObject arrow)
+            {
+                Type = type;
+                Toggle = toggle;
+                Arrow = arrow;
+            }
+        }
+
+        /// <summary>
+        /// The five tactics in the order UpdateToggles sets them. Setting isOn fires events inside
+        /// the toggle group, so this order is kept.
+        /// </summary>
+        private TacticOption[] GetTacticOptions()
+        {
+            return new[]
+            {
+                new TacticOption(TacticsType.counter, this.view.CounterAttackButton, view.tacticArrowCounterAttack.gameObject),
+                new TacticOption(TacticsType.crowd, this.view.CrowdBoxButton, view.tacticArrowCrowd.gameObject),
+                new TacticOption(TacticsType.highpressing, this.view.PressingButton, view.tacticArrowPressing.gameObject),
+                new TacticOption(TacticsType.possession, this.view.PosessionButton, view.tacticArrowPossession.gameObject),
+                new TacticOption(TacticsType.wing, this.view.WingPlayButton, view.tacticArrowWing.gameObject),
+            };
+        }
+
         public override void UpdateLocalization()
         {
             this.view.OKButtonLabel.text = this.localization.GetText("button_ok");
@@ -102,33 +135,31 @@
         {
             this.view.OkButton.onClick.AddListener(OnOk);
             this.view.CancelButton.onClick.AddListener(OnCancel);
-            // These lambdas cannot be removed one by one, so RemoveListeners clears these toggles
-            // with RemoveAllListeners instead.
-            this.view.CounterAttackButton.onValueChanged.AddListener(x => OnTacticSelected(x, TacticsType.counter));
-            this.view.PressingButton.onValueChanged.AddListener(x => OnTacticSelected(x, TacticsType.highpressing));
-            this.view.PosessionButton.onValueChanged.AddListener(x => OnTacticSelected(x, TacticsType.possession));
-            this.view.WingPlayButton.onValueChanged.AddListener(x => OnTacticSelected(x, TacticsType.wing));
-            this.view.CrowdBoxButton.onValueChanged.AddListener(x => OnTacticSelected(x, TacticsType.crowd));
+            // These lambdas cannot be removed one by one, so RemoveListeners clears the tactic
+            // toggles with RemoveAllListeners instead.
+            foreach (var option in GetTacticOptions())
+            {
+                TacticsType type = option.Type;
+                option.Toggle.onValueChanged.AddListener(x => OnTacticSelected(x, type));
+            }
         }
 
         private void RemoveListeners()
         {
             this.view.OkButton.onClick.RemoveListener(OnOk);
             this.view.CancelButton.onClick.RemoveListener(OnCancel);
-            this.view.CounterAttackButton.onValueChanged.RemoveAllListeners();
-            this.view.PressingButton.onValueChanged.RemoveAllListeners();
-            this.view.PosessionButton.onValueChanged.RemoveAllListeners();
-            this.view.WingPlayButton.onValueChanged.RemoveAllListeners();
-            this.view.CrowdBoxButton.onValueChanged.RemoveAllListeners();
+            foreach (var option in GetTacticOptions())
+            {
+                option.Toggle.onValueChanged.RemoveAllListeners();
+            }
         }
 
         private void UpdateToggles()
         {
-            this.view.CounterAttackButton.isOn = _currentlySelectedTactic == TacticsType.counter;
-            this.view.CrowdBoxButton.isOn = _currentlySelectedTactic == TacticsType.crowd;
-            this.view.PressingButton.isOn = _currentlySelectedTactic == TacticsType.highpressing;
-            this.view.PosessionButton.isOn = _currentlySelectedTactic == TacticsType.possession;
-            this.view.WingPlayButton.isOn = _currentlySelectedTactic == TacticsType.wing;
+            foreach (var option in GetTacticOptions())
+            {
+                option.Toggle.isOn = _currentlySelectedTactic == option.Type;
+            }
         }
 
         private void UpdateFormation()
@@ -188,11 +219,10 @@
 
         private void SetSelectedTacticActive(TacticsType type)
         {
-            view.tacticArrowCounterAttack.gameObject.SetActive(type == TacticsType.counter);
-            view.tacticArrowWing.gameObject.SetActive(type == TacticsType.wing);
-            view.tacticArrowPossession.gameObject.SetActive(type == TacticsType.possession);
-            view.tacticArrowCrowd.gameObject.SetActive(type == TacticsType.crowd);
-            view.tacticArrowPressing.gameObject.SetActive(type == TacticsType.highpressing);
+            foreach (var option in GetTacticOptions())
+            {
+                option.Arrow.SetActive(type == option.Type);
+            }
         }
 
         private void GlowPlayers(Tactic config)
